Loading a Hashtable into a field whose object already fills it with defaults mixes those defaults with the saved entries, and fails when a key occurs in both. Offer an opt-in way to get exactly the saved entries back, leaving today's behaviour as the default.

When there is a parent and a field, FromXml takes whatever table the field currently holds and puts the entries from the XML into it with Hashtable.Add. That is fine when the table starts out empty. If the parent's constructor fills it, two things go wrong: a saved key that is also a default makes Add throw ArgumentException, and a default that was removed before saving quietly comes back on load.

Take a field that starts as retries = 3 and XML that holds retries = 5. Today the Add call throws on the second retries. With clearing on, the table is emptied first and ends up with retries = 5 alone. If the field starts with a = 1 and the XML holds only b = 2, today's result has both a and b, while the cleared table has just b. I considered overwriting through the indexer instead of Add, but that only cures the exception: the stale a would survive, and a key repeated within the XML itself would be silently accepted. Clearing first gives the saved contents and still lets Add reject a real duplicate in the document.

Some code may rely on defaults being merged with loaded entries, so this has to be a choice. The converter is created elsewhere with new HashtableConverter(), so I keep a parameterless constructor that passes false and add one taking a bool. The field's table is emptied in place rather than replaced, so the parent keeps the same instance. Clearing happens only when the field supplied a table; a newly created one is empty anyway. One consequence to accept is that if a later child fails to convert, the defaults are already gone. Whether registering a second converter for the same type overrides the built-in one depends on the context and still has to be checked.

A test should load into an object with a prefilled table under both settings: an overlapping key throws by default and takes the saved value with clearing on, a default missing from the XML survives only by default, and an element with no children leaves an empty table when clearing is on. A key repeated in the XML should still throw in both modes.

@@ -20,6 +20,20 @@
 	{
 		private static readonly Type __type = typeof(System.Collections.Hashtable);
 		private static readonly BindingFlags __flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+		private readonly bool __clearExisting;
+
+		/// <summary>
+		/// Adds loaded entries to those a field's table already holds.
+		/// </summary>
+		public HashtableConverter() : this(false)
+		{
+		}
+
+		/// <param name="clearExisting">true to empty a field's table before its entries are loaded</param>
+		public HashtableConverter(bool clearExisting)
+		{
+			__clearExisting = clearExisting;
+		}
 
 		public void Register(MarshalContext context)
 		{
@@ -86,6 +100,10 @@
 				if (parent != null && field != null) 
 					value = field.GetValue(parent);
 
+				// Drop entries set by the parent's constructor, so only the saved ones remain.
+				if (__clearExisting && value != null)
+					((Hashtable)value).Clear();
+
 				try 
 				{
 					if (value == null) 
@@ -121,7 +139,8 @@
 					FieldInfo fi = bucketHashTable["buckets"] as FieldInfo;
 					Type childType = Type.GetType("System.Collections.ArrayList");
 					IConverter converter = context.GetConverter(childXmlNode, ref childType);
-					// Hashtable.Add throws on a duplicate key.
+					// Hashtable.Add throws on a duplicate key, which includes a key the field's
+					// table already held unless __clearExisting is set.
 					ArrayList ret = (ArrayList)converter.FromXml(value, fi, childType, childXmlNode, context);
 					((Hashtable)value).Add(ret[0], ret[1]);				
 				}
